Split mode on the booking detail form prorates a stock line against that line's full source quantity every time. It ignores the other detail lines already split off the same stock line. Splitting 100 units into 40, 40 and 40 gives 120 units and more pallets and weight than the stock holds, and nothing warns the user. Ceiling rounding makes the parts overshoot even when the quantities add up. Splitting should work from what is still left of the stock line, so the parts sum exactly to the source. The quantity field should show when the entry goes over the remainder or nothing is left. Cancelling the edit should clear that warning.

Today the split step in ITM_PRICE_Caculate_TextChanged looks up the stock entry whose BK_WBNO and BK_LINENO match the current row's BK_OLD_NO and BK_OLD_LINE. It then works out a as the entered quantity divided by mdl.BK_ITM_QTY and caps a at 1. Pallets, cartons and pieces are rounded up. Amount, net weight, gross weight and volume are rounded to two decimals. The only reference point is the source figures held in _stockGoodsList. Nothing in that calculation looks at dataSetTB_Main.TB_CustBookingDetail, so every split line acts as though it were the first one taken from that stock line.

That is the cause of the overshoot. Take source quantity 100, 3 pallets, 10 cartons and weight 55.5. A first line of 40 gets ceil(120/100)=2 pallets, 4 cartons and 22.2. A second line of 60 is also prorated against the full 100, so it gets ceil(180/100)=2 pallets, 6 cartons and 33.3. The two lines then carry 4 pallets for a stock line of 3. If the user enters 40 a third time, that line again gets 2 pallets and 22.2, and the booking holds 120 units of a 100-unit line. The cap at 1 only stops a single line from exceeding the source. It does nothing about the total.

I want the proration based on the remainder. For every figure I subtract what the other detail rows with the same BK_OLD_NO and BK_OLD_LINE already hold, and I prorate the entered quantity against the remaining quantity. When the entered quantity reaches or passes the remainder, the line gets exactly what is left, and nothing is prorated. With the example, the first line of 40 still gets 2 pallets, 4 cartons and 22.2. The second line of 60 now sees a remainder of 60, 1 pallet, 6 cartons and 33.3, and takes exactly that. The parts then add up to 3, 10 and 55.5.

Ceiling rounding is the reason I use the remainder as the base and not just a check on the running total. Against the remainder, the middle parts of a three-way split of 40, 30 and 30 come out as 2 pallets, then ceil(1·30/60)=1, then 0. The total stays at 3. I also clamp each rounded count to what is left, so a fractional remainder can never round past itself.

The remainder comes from one private helper. It walks dataSetTB_Main.TB_CustBookingDetail, skips deleted rows, matches BK_OLD_NO as text and BK_OLD_LINE as an integer, and treats an empty BK_OLD_LINE as 0 the way the lookup already does. It adds up the requested column and returns the source value minus that sum, floored at 0. Converting through Convert.ToDouble on boxed values means the helper does not depend on whether the model's count fields are integers or floating types. Empty cells are skipped, not converted.

The line being edited must not count against itself. The staged row in binding_dtl_Add is a copy, and the main table probably still holds the old version of the same line, which would otherwise be subtracted twice. I exclude the main-table row whose BK_LINENO equals the staged row's BK_LINENO. This rests on the staged copy keeping the line number of the row it came from, which still has to be checked against the goods-entry code. For a brand-new line the staged BK_LINENO is probably empty or unused. Then nothing is excluded, and that is right, because the new line has no earlier version in the main table.

I considered tracking allocations inside _stockGoodsList, for example by decrementing the stored model after each split. That list is filled from the finder in CmdSubFindWB_Click, and it knows nothing about lines deleted or edited later. The detail table is the real record of what the booking holds, so the sum has to come from there. Recomputing on each keystroke costs a few passes over a small table, which is negligible.

When the remainder of the quantity is 0 or less, every unit of the stock line is already on other lines. I then leave the figures as they are, turn txt_BK_ITM_QTY orange, and set a tooltip saying the stock line is fully allocated. Zeroing the user's fields is not a good choice there. The amount computed from price and quantity earlier in the handler is untouched.

When the entered quantity is above the remainder, the line is filled with the remainder, just as it used to be filled with the full source figures. The quantity field also turns orange, with a tooltip naming the remaining quantity, because the number on screen no longer matches the figures beside it. Otherwise the field goes back to GreenYellow and the usual split tooltip. That tooltip text stays the same. It becomes a shared constant so that setPieces_Rate and the handler restore exactly the same string.

The warning colour needs cleanup. In the Escape branch of DisposeEnterKeyEvent_KeyDown, the edit is cancelled, CmdSubEdit goes back to 修改 and the staging row is replaced. I switch _pieceSplite off there and reset the quantity field to white with an empty tooltip, which is the same state setPieces_Rate leaves outside edit mode. Otherwise an orange warning would linger on the fresh blank row, and split mode would stay armed for a row that did not come from a waybill line.

One edge case remains. If the quantity text becomes empty or non-numeric after a warning, the split step does not run, so the colour stays until a valid quantity is typed. That is tolerable, since the next valid entry recomputes both the figures and the colour.

Full lines and split lines both round money, weight and volume with Math.Round to two places, as before. Counts computed in double print as "2" and not "2.0", matching the present output of Math.Ceiling. When nothing has been split off yet, the remainder equals the source figures, so a single split line gets the same values as today. The header comment, the comment beside the stock-list refresh and the worked example in the handler all need rewording to describe the remainder-based behaviour.

A test should pin down the sequence from the example: source 100, 3, 10 and 55.5, then a line of 40 followed by a line of 60. It should assert 2, 4 and 22.2 for the first line, and 1, 6 and 33.3 for the second. A third line on the same stock line should leave the figures alone and turn the field orange. An entry of 80 after the first line should give the remainder and the over-limit colour.

A further test should edit an existing split line in place and confirm that it is not subtracted from itself. A last one should confirm that Escape leaves the quantity field white with split mode off.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the booking detail form keep its entry fields, staging tables and main
  * dataset in step. Item-entry handlers round weights and volumes, derive pieces from pallets or
- * cartons, and compute the line amount. When split mode is on, they also scale a stock line's
- * counts, weight and volume by the entered quantity. setPieces_Rate sets the _pieceSplite flag,
+ * cartons, and compute the line amount. When split mode is on, they also scale what is left of
+ * a stock line's counts, weight and volume, once other detail lines split off the same stock line
+ * are taken away, by the entered quantity. setPieces_Rate sets the _pieceSplite flag,
  * CmdSubFindWB_Click fills _stockGoodsList, and ITM_PRICE_Caculate_TextChanged reads both, so
  * splitting only works after goods have been picked and the row was put into edit. Other handlers
  * move staged packing and detail rows into dataSetTB_Main, then call ReCalculateTotalGoods, and
@@ -67,6 +68,11 @@
             combo_BK_PACKTYPE.Text = dr["BK_PACKTYPE"].ToString();
         }
 
+        /// <summary>
+        /// Tooltip shown on the quantity field while split mode is on and the entry fits.
+        /// </summary>
+        private const string SplitQtyTip = "输入货物数量会根据比率计算板箱件重量体积";
+
         private void setPieces_Rate()
         {
             string btnText = CmdSubEdit.Text;
@@ -87,7 +93,7 @@
                     // it prorates the stock line.
                     _pieceSplite = true;
                     txt_BK_ITM_QTY.BackColor = System.Drawing.Color.GreenYellow;
-                    toolTip_super.SetToolTip(txt_BK_ITM_QTY, "输入货物数量会根据比率计算板箱件重量体积");
+                    toolTip_super.SetToolTip(txt_BK_ITM_QTY, SplitQtyTip);
                     return;
                 }
             }
@@ -171,38 +177,99 @@
 
                     if (null != mdl && mdl.BK_ITM_QTY > 0)
                     {
-                        // a is the share of the source quantity that was entered. Entering more
-                        // than the source quantity caps it at 1, so the line gets the full source
-                        // figures.
-                        float a =( (float) qty ) /( (float)mdl.BK_ITM_QTY );
-                        if (a > 1)
+                        // Detail lines already split off the same stock line are taken off the
+                        // source figures first, so the parts of one stock line never add up to
+                        // more than the stock itself. The line being edited is left out.
+                        string oldNo = oWb.ToString();
+                        int oldLine = Convert.ToInt32(oLn);
+                        object selfLine = currentRow["BK_LINENO"];
+                        double remQty = splitRemain(mdl.BK_ITM_QTY, oldNo, oldLine, selfLine, "BK_ITM_QTY");
+                        if (remQty <= 0)
                         {
-                            a = 1;
-                            this.txt_BK_ITM_PLT.Text = Math.Ceiling(mdl.BK_ITM_PLT * a).ToString();
-                            this.txt_BK_ITM_CTN.Text = Math.Ceiling(mdl.BK_ITM_CTN * a).ToString();
-                            this.txt_BK_ITM_PCS.Text = Math.Ceiling(mdl.BK_ITM_PCS * a).ToString();
-                            txt_BK_ITM_AMT.Text = Math.Round(mdl.BK_ITM_AMT * a, 2).ToString();
-                            txt_BK_ITM_NT.Text = Math.Round(mdl.BK_ITM_NT * a, 2).ToString();
-                            txt_BK_ITM_WT.Text = Math.Round(mdl.BK_ITM_WT * a, 2).ToString();
-                            txt_BK_ITM_VOL.Text = Math.Round(mdl.BK_ITM_VOL * a, 2).ToString();
+                            // Nothing is left to split, so the figures stay as they are and the
+                            // quantity field is flagged.
+                            txt_BK_ITM_QTY.BackColor = System.Drawing.Color.Orange;
+                            toolTip_super.SetToolTip(txt_BK_ITM_QTY, "该库存行的货物数量已全部分配到其他明细");
+                            return;
+                        }
+
+                        double remPlt = splitRemain(mdl.BK_ITM_PLT, oldNo, oldLine, selfLine, "BK_ITM_PLT");
+                        double remCtn = splitRemain(mdl.BK_ITM_CTN, oldNo, oldLine, selfLine, "BK_ITM_CTN");
+                        double remPcs = splitRemain(mdl.BK_ITM_PCS, oldNo, oldLine, selfLine, "BK_ITM_PCS");
+                        double remAmt = splitRemain(mdl.BK_ITM_AMT, oldNo, oldLine, selfLine, "BK_ITM_AMT");
+                        double remNt = splitRemain(mdl.BK_ITM_NT, oldNo, oldLine, selfLine, "BK_ITM_NT");
+                        double remWt = splitRemain(mdl.BK_ITM_WT, oldNo, oldLine, selfLine, "BK_ITM_WT");
+                        double remVol = splitRemain(mdl.BK_ITM_VOL, oldNo, oldLine, selfLine, "BK_ITM_VOL");
+
+                        if (qty >= remQty)
+                        {
+                            // The entered quantity takes the whole remainder (more is capped at
+                            // it), so the line gets exactly what is left and the parts add up to
+                            // the source figures.
+                            this.txt_BK_ITM_PLT.Text = remPlt.ToString();
+                            this.txt_BK_ITM_CTN.Text = remCtn.ToString();
+                            this.txt_BK_ITM_PCS.Text = remPcs.ToString();
+                            txt_BK_ITM_AMT.Text = Math.Round(remAmt, 2).ToString();
+                            txt_BK_ITM_NT.Text = Math.Round(remNt, 2).ToString();
+                            txt_BK_ITM_WT.Text = Math.Round(remWt, 2).ToString();
+                            txt_BK_ITM_VOL.Text = Math.Round(remVol, 2).ToString();
                         }
                         else
                         {
-                            // Counts are rounded up, and money, weight and volume go to two
-                            // decimals. For example, with source qty 100, 3 pallets, 10 cartons
-                            // and weight 55.5, entering 40 gives ceil(120/100)=2 pallets,
-                            // ceil(400/100)=4 cartons and weight 22.2.
-                            this.txt_BK_ITM_PLT.Text = Math.Ceiling((float)(mdl.BK_ITM_PLT * qty) / (float)mdl.BK_ITM_QTY).ToString();
-                            this.txt_BK_ITM_CTN.Text = Math.Ceiling((float)(mdl.BK_ITM_CTN * qty) / (float)mdl.BK_ITM_QTY).ToString();
-                            this.txt_BK_ITM_PCS.Text = Math.Ceiling((float)(mdl.BK_ITM_PCS * qty) / (float)mdl.BK_ITM_QTY).ToString();
-                            txt_BK_ITM_AMT.Text = Math.Round(mdl.BK_ITM_AMT * qty / mdl.BK_ITM_QTY, 2).ToString();
-                            txt_BK_ITM_NT.Text = Math.Round(mdl.BK_ITM_NT * qty / mdl.BK_ITM_QTY, 2).ToString();
-                            txt_BK_ITM_WT.Text = Math.Round(mdl.BK_ITM_WT * qty / mdl.BK_ITM_QTY, 2).ToString();
-                            txt_BK_ITM_VOL.Text = Math.Round(mdl.BK_ITM_VOL * qty / mdl.BK_ITM_QTY, 2).ToString();
+                            // Counts are rounded up but never past what is left, and money,
+                            // weight and volume go to two decimals. For example, with source qty
+                            // 100, 3 pallets, 10 cartons and weight 55.5 and nothing split off
+                            // yet, entering 40 gives ceil(120/100)=2 pallets, ceil(400/100)=4
+                            // cartons and weight 22.2; a second line of 60 then gets the 1
+                            // pallet, 6 cartons and 33.3 that remain.
+                            this.txt_BK_ITM_PLT.Text = splitCount(remPlt, qty, remQty).ToString();
+                            this.txt_BK_ITM_CTN.Text = splitCount(remCtn, qty, remQty).ToString();
+                            this.txt_BK_ITM_PCS.Text = splitCount(remPcs, qty, remQty).ToString();
+                            txt_BK_ITM_AMT.Text = Math.Round(remAmt * qty / remQty, 2).ToString();
+                            txt_BK_ITM_NT.Text = Math.Round(remNt * qty / remQty, 2).ToString();
+                            txt_BK_ITM_WT.Text = Math.Round(remWt * qty / remQty, 2).ToString();
+                            txt_BK_ITM_VOL.Text = Math.Round(remVol * qty / remQty, 2).ToString();
                         }
+
+                        bool over = qty > remQty;
+                        txt_BK_ITM_QTY.BackColor = over ? System.Drawing.Color.Orange : System.Drawing.Color.GreenYellow;
+                        toolTip_super.SetToolTip(txt_BK_ITM_QTY, over
+                            ? string.Format("超出剩余可分配数量 {0}，已按剩余数量计算", remQty)
+                            : SplitQtyTip);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns what is left of one figure of the stock line oldNo/oldLine after the other
+        /// detail rows split off it, never less than 0. The row whose BK_LINENO equals selfLine is
+        /// the line being edited and is not counted, nor are deleted rows.
+        /// </summary>
+        private double splitRemain(object total, string oldNo, int oldLine, object selfLine, string column)
+        {
+            double used = 0;
+            foreach (DataRow dr in dataSetTB_Main.TB_CustBookingDetail.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                if (dr["BK_OLD_NO"].ToString() != oldNo) continue;
+                object ln = dr["BK_OLD_LINE"];
+                if (ln.IsNullOrEmpty())
+                    ln = 0;
+                if (Convert.ToInt32(ln) != oldLine) continue;
+                if (!selfLine.IsNullOrEmpty() && dr["BK_LINENO"].ToString() == selfLine.ToString()) continue;
+                if (dr[column].IsNullOrEmpty()) continue;
+                used += Convert.ToDouble(dr[column]);
+            }
+            return Math.Max(0, Convert.ToDouble(total) - used);
+        }
+
+        /// <summary>
+        /// Prorates a remaining count by qty out of remQty, rounding up but never past remain.
+        /// </summary>
+        private static double splitCount(double remain, int qty, double remQty)
+        {
+            return Math.Min(remain, Math.Ceiling(remain * qty / remQty));
         }
 
         /// <summary>
@@ -245,6 +312,11 @@
                         SetControlEnable_InStock();
                         toolTip_super.SetToolTip(panelControl7, "");
                         gridView3.OptionsCustomization.AllowSort = true;
+                        // The cancelled edit also ends split mode, so no split warning stays on
+                        // the quantity field of the fresh row.
+                        _pieceSplite = false;
+                        txt_BK_ITM_QTY.BackColor = System.Drawing.Color.White;
+                        toolTip_super.SetToolTip(txt_BK_ITM_QTY, "");
                     }
                 }
             }
@@ -327,7 +399,8 @@
                     dataSetTB_Main.TB_CustBookingDetail.AcceptChanges();
                 }
                 // Each picked row, with its new line number, replaces any stock-list entry that
-                // has the same waybill and line. This is the list the split calculation searches.
+                // has the same waybill and line. This is the list the split calculation searches;
+                // it then takes off whatever other detail lines already hold of that entry.
                 foreach (DataRow dr1 in ds.TB_CustBookingDetail.Rows)
                 {
                     Mdl_CustBookingDetail mdl = DBMethod.LoadModeValue<Mdl_CustBookingDetail>(dr1);
